The test factory has two database helpers, one for the controller database and one for the telemetry database. They are near-identical copies: each creates a scope, resolves its context, runs the caller's work and saves. Only the first explains what it does. Both dispose the scope synchronously inside async code, although the context they resolve supports asynchronous disposal.

The scoped "run, then save" behaviour should live in one place, so a later fix applies to both databases at once. Disposal should use the asynchronous path. Callers must keep the same two methods with the same results.

Today `WithDbAsync<T>` and `WithTelemetryAsync<T>` share one body that differs only in the context type. Each opens a scope with `using var scope = Services.CreateScope();`, resolves the context with `GetRequiredService`, awaits the caller's `work`, then awaits `SaveChangesAsync` and returns the result. The comment about when saving happens and when the scope is disposed sits only on the controller version. The telemetry version has no summary at all. A reader has to compare the two line by line to be sure they behave alike, and anyone who changes the save step or the scope handling must remember to do it twice.

The other weak point is the disposal idiom. Both methods are async, and the thing inside the scope is a `DbContext`, which implements `IAsyncDisposable`. A plain `using` over an `IServiceScope` disposes the scope synchronously. The container then takes the synchronous `Dispose` path of the context. That happens to work because `DbContext` implements both interfaces. Still, it is the older habit from before `CreateAsyncScope` existed. In an async method the clearer idiom is `await using var scope = Services.CreateAsyncScope();`, which lets the container call `DisposeAsync` on the scoped services. That matches how the rest of the helper already awaits everything else.

My plan is one private generic helper over the context type, constrained to `DbContext`. It does exactly what both bodies do today, in the same order: open a scope, resolve the context, await the work, save, return, and dispose the scope on the way out. The two public methods keep their names, their generic parameter and their delegate types. Each becomes a one-line forward to the shared helper. Type inference picks the context type from the delegate, so `WithContextAsync(work)` with a `Func<RevProxyDbContext, Task<T>>` binds to `RevProxyDbContext` without spelling it out.

I considered making the generic helper itself the public surface and dropping the two named methods. Test classes probably call `WithDbAsync` and `WithTelemetryAsync` by name, and the names also say which database a test touches. A bare `WithContextAsync<TelemetryDbContext, int>` reads worse at the call site. So the named pair stays as the public face, and the generic one stays private.

I also considered keeping two full bodies and only switching each to `CreateAsyncScope`. That fixes the disposal idiom but keeps the copy. Two copies are exactly what let the comment and the summary drift apart already, so I would rather remove the duplication in the same stroke.

The forwarding methods return the `Task<T>` from the shared helper directly, without `async`. That is safe because the shared helper is itself `async`. Any exception from resolving the context, from `work` or from `SaveChangesAsync` is captured in the returned task rather than thrown synchronously from the forwarder. Callers that await the result see the same exception at the same point as now.

An example with values. Suppose a test calls `WithDbAsync(db => Task.FromResult(3))`. Now a scope opens, a `RevProxyDbContext` resolves, `work` returns 3, `SaveChangesAsync` finds nothing tracked and saves nothing, the method returns 3, and the scope is disposed synchronously as the method exits. With the shared helper, the same steps run in the same order. The call still returns 3, and the scope is disposed by awaiting `DisposeAsync`. `WithTelemetryAsync(db => Task.FromResult("x"))` likewise returns "x" in both versions. The only difference is that it now goes through the same code as the controller helper instead of a copy of it.

A second case is work that adds an entity and returns without saving. The comment already promises that such changes are persisted, because `SaveChangesAsync` runs after `work` returns and before the scope goes away. That promise still holds for both databases. It is now stated once, on the helper that keeps it, and the context is still alive when saving happens, since disposal only begins after `return`.

Edge cases stay as they are. If `work` throws, `SaveChangesAsync` does not run, as today, and the scope is still disposed, now asynchronously. If `SaveChangesAsync` throws, for example on a constraint violation, the exception reaches the caller through the task, and the scope is disposed after it. If the host has not been built yet, touching `Services` builds it, exactly as the current bodies do. The shared helper reads `Services` in the same position, so Settings and TestServices must still be set first.

The `DbContext` constraint matters for two reasons. It lets the helper call `SaveChangesAsync` on the resolved instance. It also satisfies the `notnull` requirement that `GetRequiredService<T>` places on its type argument. `DbContext` comes from `Microsoft.EntityFrameworkCore`, and `CreateAsyncScope` is an extension in `Microsoft.Extensions.DependencyInjection`. Both namespaces are already imported, so no new using directive is needed.

Comments need care. The sentence about saving after `work` and disposing on return moves onto the shared helper, where it now describes both databases. I add a short note that the async scope disposes the context through `DisposeAsync`. The telemetry helper gains a summary that names its database, in parallel with the controller one, whose "as system work" wording I keep unchanged. The file header says the Db helpers run work in a fresh scope and save afterwards. That remains true, and I extend it to say the scope is disposed asynchronously, so the header matches the code.

Nothing else in the factory depends on these helpers. `Dispose(bool)` clears the SQLite pools and deletes the temporary folder after the host stops. A scope left open by a test helper would hold a pooled connection. The helpers already close their scope before returning, and the async disposal still completes before the awaited call returns. So by the time a test disposes the factory, no helper scope is still alive, as before.

A test of this change should pin down that work left tracked is saved for both databases. Add an entity inside `WithDbAsync` without saving, then read it back in a second `WithDbAsync` call and find it there. Do the same through `WithTelemetryAsync` with a telemetry entity. A second check should show that the value returned by `work` comes back unchanged. A third should show that an exception thrown by `work` reaches the caller and nothing is saved.

The result is one place that owns the "fresh scope, run, save, dispose" behaviour and uses the idiom that fits async code. The two named entry points are unchanged for every test that calls them.

@@ -2,7 +2,8 @@
  * Hosts the controller's Program in memory for tests. Settings point its two SQLite databases and
  * its worker CA directory at a temporary folder for each instance, and JWT validation is switched
  * to a fixed local key and issuer. CreateToken signs with that key, the client helpers attach the
- * token, and the Db helpers run work in a fresh scope and save afterwards. Settings and
+ * token, and the Db helpers run work in a fresh scope, save afterwards and dispose the scope
+ * asynchronously. Settings and
  * TestServices must be set before the first use of Server or a client, because the host is built
  * at that point.
  */
@@ -128,21 +129,25 @@
     /// <summary>
     /// Runs <paramref name="work"/> against the controller database as system work.
     /// </summary>
-    public async Task<T> WithDbAsync<T>(Func<RevProxyDbContext, Task<T>> work)
+    public Task<T> WithDbAsync<T>(Func<RevProxyDbContext, Task<T>> work) => WithContextAsync(work);
+
+    /// <summary>
+    /// Runs <paramref name="work"/> against the telemetry database.
+    /// </summary>
+    public Task<T> WithTelemetryAsync<T>(Func<TelemetryDbContext, Task<T>> work) => WithContextAsync(work);
+
+    /// <summary>
+    /// Resolves <typeparamref name="TContext"/> in a fresh scope, runs <paramref name="work"/>
+    /// against it and saves what the work leaves tracked.
+    /// </summary>
+    private async Task<T> WithContextAsync<TContext, T>(Func<TContext, Task<T>> work)
+        where TContext : DbContext
     {
-        using var scope = Services.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<RevProxyDbContext>();
+        // An async scope disposes the context through DisposeAsync, which suits async work.
+        await using var scope = Services.CreateAsyncScope();
+        var dbContext = scope.ServiceProvider.GetRequiredService<TContext>();
         // SaveChangesAsync runs after work returns, so changes that work leaves tracked are
         // persisted. The scope and its context are disposed on return.
-        var result = await work(dbContext);
-        await dbContext.SaveChangesAsync();
-        return result;
-    }
-
-    public async Task<T> WithTelemetryAsync<T>(Func<TelemetryDbContext, Task<T>> work)
-    {
-        using var scope = Services.CreateScope();
-        var dbContext = scope.ServiceProvider.GetRequiredService<TelemetryDbContext>();
         var result = await work(dbContext);
         await dbContext.SaveChangesAsync();
         return result;
